The plug-in tests prove only for a single line that a request meant for another drawing is refused. Edits, frames and title blocks, parametric updates, BOM changes and standard parts are never sent with the wrong drawing, although those are the requests that could damage a user's open work. The one existing check also looks only at the entity count, which a moved or relabelled entity would not change. Please cover those tool families too. Each refusal should be shown to rest on the drawing named and to leave the open drawing as it was.

The present check builds one ToolInvocation by hand, for draw.line, with the document id "another-drawing", and expects Success to be false. It then counts the entities and wants six. That is a sound case, but it is the only tool it sends, and the rule it stands for matters far more for tools that alter existing work than for one that adds a line.

The neighbouring tests show the gap plainly. The edit test sends edit.delete through Done, the frame test sends frame.geometry.modify, the parametric test sends drawing.part.update, the BOM test sends bom.add, and the standard parts test sends standard.builtin.insert. In the lines I am working on, all of these are aimed at the open drawing and expected to succeed. If one family acted on the open drawing regardless of the document id, these checks would stay green.

The second weakness is the measure itself. A count of six says nothing about which six entities are there or where they stand. Suppose a refused move reports failure but has already shifted a line whose box runs from 0,0 to 100,0 by 50 in each direction. The count is still six and the present assertion passes, although the box now runs from 50,50 to 150,50.

So I want one helper that sends a request to a drawing that is not open and judges the outcome strictly. RefusedElsewhere takes the same two kinds of argument that Done takes, raw JSON text or an element, so a test can hand the same value to both. It uses the host's real process id and session id and makes only the document id wrong.

For the comparison I add Drawn, which describes each entity as one string: handle, type, layer, text and the corners of its box, ordered by handle. For the shifted line above, the old string ends in 0,0 100,0 and the new one in 50,50 150,50, so the equality fails and the output names the entity by its handle. A box can be absent, so the corners are read with a conditional access and such an entity simply gets empty coordinates.

Strings are a deliberate choice over comparing the entity records directly. I would have to check how equality behaves on the box type before trusting a record comparison, whereas strings compare exactly and print readably. The helper compares the layer list before and after as well, because a frame or a part tool probably creates layers, and a stray layer is a change the entity list does not show.

A refusal test has its own trap: a request can fail for a reason that has nothing to do with the drawing, such as a misspelt argument, and the test would pass for nothing. I considered asserting a particular error code, but the present lines do not say what that code is, and I do not want to guess it. Instead I pair refusals with success: where it fits, the very same arguments go to the open drawing right afterwards and must be accepted. Then the document id is the only difference left.

In the basic geometry test I replace the hand-built draw.line request with a loop over six draw tools: line, circle, rectangle, polyline, arc and path. The assertion that six entities remain stays where it is. It is now weaker than what the helper checks, but it still states the outcome of the whole test in one number, so I see no reason to drop it.

For the edits, I put refused edit.move, edit.copy and edit.delete requests just before the existing deletion of the second line. Each one reads the selection afresh through Selected, so that a stale selection id is not what makes it fail. I also prefer not to reuse one id across a refusal and a success here, since I would have to check whether reading the entities in between affects the selection. Under the present lines a misdirected delete is simply never tried; with the new ones, a delete that goes through fails at once on Success.

The frame test needs more than the snapshot, because title values might be kept somewhere the entity text does not reflect. After the refused resize to A4 portrait and the refused title write with DWG_CODE set to RT-999, I read both back. The frame must still report A3, the name must still be 轴承座 and the code RT-101. The real resize then follows as it does today, and its final read of RT-101 also gains some meaning, since a competing value has now been offered.

The plate update is the most telling case. It carries an expected revision and a state token, so I hold the encoded request in a local, send it to the wrong drawing, and then send the identical value to the open one. If the refused attempt advanced the revision without touching any visible entity, the second call would probably be turned down as out of date. A bare refusal check would miss that kind of half-applied update.

BOM rows may not be visible as entities until a table is drawn, so there I compare the text of bom.read before and after three refused requests: adding the row, drawing the table and reordering the balloons. This relies on bom.read giving the same text for an unchanged BOM, which seems likely but still has to be confirmed by running it. The row itself becomes a local, so the accepted bom.add uses exactly what was refused.

For standard parts one pair is enough. The bolt hex-bolt-m12x60-v1 is first refused and then inserted with the same arguments, and the existing assertion of a single BlockReference follows. If the refused request had left a block behind, the snapshot would catch it first and that assertion would be a second witness.

What I still have to confirm is that every family goes through the same document check; I expect so, since the id travels in the invocation and not in the tool's arguments. Should one of them turn out to accept a foreign id, the failure message names the tool, and that is a defect in the plug-in to fix there, not a reason to soften the test. I leave out the follow control, because its requests carry a task of their own and deserve separate thought.

@@ -34,6 +34,34 @@
         return result;
     }
 
+    /// <summary>
+    /// The open drawing's entities as one line of text each, ordered by handle, so that two readings
+    /// differ when an entity was added, removed, moved, relabelled or put on another layer.
+    /// </summary>
+    private async Task<string[]> Drawn() =>
+        (await cad.Entities()).OrderBy(item => item.Handle, StringComparer.Ordinal)
+            .Select(item => $"{item.Handle} {item.Type} {item.Layer} {item.Text} " +
+                $"{item.Box?.MinPoint.X},{item.Box?.MinPoint.Y} {item.Box?.MaxPoint.X},{item.Box?.MaxPoint.Y}")
+            .ToArray();
+
+    /// <summary>
+    /// Sends a tool with the same kinds of argument as Done, but for a drawing that is not the open
+    /// one. The request must be refused and must leave the open drawing's entities and layers alone.
+    /// </summary>
+    private async Task RefusedElsewhere(string toolId, object arguments)
+    {
+        var entities = await Drawn();
+        var layers = await cad.Layers();
+        var encoded = arguments is string text ? JsonDocument.Parse(text).RootElement : (JsonElement)arguments;
+        // The process and session are the host's own, so the document id is the only wrong part of
+        // the invocation.
+        var result = await new ToolClient().ExecuteAsync(cad.Status.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"),
+            toolId, cad.Status.SessionId, "another-drawing", encoded));
+        Assert.False(result.Success, $"{toolId} was carried out for another drawing: {result.Message}");
+        Assert.Equal(entities, await Drawn());
+        Assert.Equal(layers, await cad.Layers());
+    }
+
     /// <summary>A result's data as JSON text with the Chinese left readable.</summary>
     private static string Data(ToolExecutionResult result) =>
         JsonSerializer.Serialize(result.Data, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
@@ -69,12 +97,19 @@
         // so six draw calls leave exactly six entities.
         Assert.Equal(["Arc", "Circle", "Line", "Polyline", "Polyline", "Polyline"], drawn.Select(item => item.Type).Order());
 
-        // Built directly rather than through Done, because failure is the expected outcome. The
-        // invocation names a document id that is not the open drawing's.
-        var stale = await new ToolClient().ExecuteAsync(cad.Status.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"),
-            "draw.line", cad.Status.SessionId, "another-drawing", DrawLineTool.Encode(new(new(0, 0), new(5, 5)))));
-        Assert.False(stale.Success);
-        // The count is still six, so the refused request left the drawing untouched.
+        // The requests that drew the six entities are sent again for another drawing. Their arguments
+        // have just been accepted, so only the drawing they name can be the reason for a refusal.
+        foreach (var (tool, arguments) in new[]
+        {
+            ("draw.line", """{"start":{"x":0,"y":0},"end":{"x":100,"y":0}}"""),
+            ("draw.circle", """{"center":{"x":50,"y":50},"radius":20}"""),
+            ("draw.rectangle", """{"first":{"x":0,"y":0},"opposite":{"x":100,"y":60}}"""),
+            ("draw.polyline", """{"points":[{"x":0,"y":80},{"x":40,"y":100},{"x":80,"y":80}]}"""),
+            ("draw.arc", """{"center":{"x":50,"y":50},"radius":30,"startDegrees":0,"endDegrees":90}"""),
+            ("draw.path", """{"start":{"x":120,"y":0},"segments":[{"dx":40,"dy":0},{"dx":0,"dy":30,"radius":30}],"purpose":"outline"}"""),
+        })
+            await RefusedElsewhere(tool, arguments);
+        // The count is still six, so the refused requests left the drawing untouched.
         Assert.Equal(6, (await cad.Entities()).Length);
     }
 
@@ -131,6 +166,11 @@
         await Done("edit.fillet", Encode(new { firstHandle = first.EntityHandle, secondHandle = second.EntityHandle, size = 5.0, selectionId = await Selected(first.EntityHandle!, second.EntityHandle!) }));
         // A fillet of size 5 between the two lines is expected to add an Arc.
         Assert.Contains(await cad.Entities(), item => item.Type == "Arc");
+        // Edits meant for another drawing are refused even with a current selection id. The selection
+        // is read afresh for every request, so a stale id is not what stops them.
+        await RefusedElsewhere("edit.move", Encode(new { @base = new CadPoint(0, 0), destination = new CadPoint(50, 50), selectionId = await Selected(second.EntityHandle!) }));
+        await RefusedElsewhere("edit.copy", Encode(new { @base = new CadPoint(0, 0), destination = new CadPoint(50, 50), selectionId = await Selected(second.EntityHandle!) }));
+        await RefusedElsewhere("edit.delete", Encode(new { selectionId = await Selected(second.EntityHandle!) }));
         await Done("edit.delete", Encode(new { selectionId = await Selected(second.EntityHandle!) }));
         Assert.DoesNotContain(await cad.Entities(), item => item.Handle == second.EntityHandle);
 
@@ -167,6 +207,14 @@
 
         Assert.Equal("轴承座", (await Done("title.draft.read", "{}")).Data!.Value.GetProperty("DWG_NAME").GetString());
         Assert.Contains("A3", (await Done("frame.geometry.read", "{}")).Data!.Value.GetRawText());
+        // A resize and a title meant for another drawing are refused. Both are read back as well,
+        // because the values need not show in the entities.
+        await RefusedElsewhere("frame.geometry.modify", """{"paper":"A4","orientation":"portrait"}""");
+        await RefusedElsewhere("title.draft.write", """{"values":{"DWG_NAME":"端盖","DWG_CODE":"RT-999"}}""");
+        Assert.Contains("A3", (await Done("frame.geometry.read", "{}")).Data!.Value.GetRawText());
+        var title = (await Done("title.draft.read", "{}")).Data!.Value;
+        Assert.Equal("轴承座", title.GetProperty("DWG_NAME").GetString());
+        Assert.Equal("RT-101", title.GetProperty("DWG_CODE").GetString());
         // Resizing from A3 landscape to A4 portrait happens after the write, and the final read
         // shows that DWG_CODE survived it.
         await Done("frame.geometry.modify", """{"paper":"A4","orientation":"portrait"}""");
@@ -206,13 +254,17 @@
         // The last entry of parts gives the id, revision and state token that the update sends
         // back as its expected state.
         var part = (await Done("drawing.part.read", "{}")).Data!.Value.GetProperty("parts").EnumerateArray().Last();
-        await Done("drawing.part.update", Encode(new
+        var update = Encode(new
         {
             targetId = part.GetProperty("id").GetString(),
             expectedRevision = part.GetProperty("revision").GetInt32(),
             stateToken = part.GetProperty("stateToken").GetString(),
             plate = new { w = 240.0 },
-        }));
+        });
+        // The identical request is refused for another drawing and then accepted for this one, so the
+        // refusal used up neither the revision nor the state token.
+        await RefusedElsewhere("drawing.part.update", update);
+        await Done("drawing.part.update", update);
         // The selection is set again before the second read, because the update may have replaced
         // entities.
         await cad.Select((await cad.Entities()).First(item => item.Layer == "1轮廓实线层").Handle);
@@ -274,9 +326,18 @@
         await Done("drawing.assembly.bolted", BoltedJoint.Encode(WelcomeExamples.AssemblyArguments));
         Assert.Contains("压板", Data(await Done("bom.read", "{}")));
 
+        // BOM requests meant for another drawing are refused, and this drawing's BOM reads back the
+        // same afterwards.
+        var row = """{"sequence":"6","code":"GB/T 93","name":"弹簧垫圈","quantity":"2","material":"65Mn","unitWeight":"0.002","totalWeight":"0.004","remark":""}""";
+        var bom = Data(await Done("bom.read", "{}"));
+        await RefusedElsewhere("bom.add", row);
+        await RefusedElsewhere("bom.table.draw", "{}");
+        await RefusedElsewhere("bom.balloons.order", """{"direction":"counterclockwise"}""");
+        Assert.Equal(bom, Data(await Done("bom.read", "{}")));
+
         // The added row is checked in the BOM data first, and then in the drawn table's text once
         // bom.table.draw has run.
-        await Done("bom.add", """{"sequence":"6","code":"GB/T 93","name":"弹簧垫圈","quantity":"2","material":"65Mn","unitWeight":"0.002","totalWeight":"0.004","remark":""}""");
+        await Done("bom.add", row);
         Assert.Contains("弹簧垫圈", Data(await Done("bom.read", "{}")));
         await Done("bom.table.draw", "{}");
         Assert.Contains(await cad.Entities(), item => item.Text.Contains("弹簧垫圈"));
@@ -290,7 +351,11 @@
     public async Task StandardPartsAreInsertedAloneAndInARow()
     {
         await cad.NewDrawing();
-        await Done("standard.builtin.insert", """{"id":"hex-bolt-m12x60-v1","x":100,"y":100}""");
+        // The same bolt is refused for another drawing first, so the one block below comes from the
+        // accepted request alone.
+        var bolt = """{"id":"hex-bolt-m12x60-v1","x":100,"y":100}""";
+        await RefusedElsewhere("standard.builtin.insert", bolt);
+        await Done("standard.builtin.insert", bolt);
         // One insert yields a single BlockReference.
         Assert.Single(await cad.Entities(), item => item.Type == "BlockReference");
         // The row places two copies of one bolt inside region around anchor, bringing the block
